The tooltip of a file in the archive tree tells too little. Once a file has any change history, it shows a single history entry and no longer says how the file was added. If that entry is neither an addition nor an edit, the tooltip is blank. Users need both facts to judge a file. The tooltip should first state how the file was added, then list its additions and edits, newest first. The history part must stay within five lines: a longer one keeps the newest entries and the oldest, with a marker such as "... (+4)" counting those left out. Files with nothing to report keep the general tooltip.

The tooltip has two sources of information, and today they compete. GetToolTip asks ChangeHistoryAccessor for the entries of the external file, takes the first one with FirstOrDefault and, if there is one, returns HistoryToolTip for it straight away. The code that turns the manifest's AdditionType into text sits below that return, so it only runs for a file with no history at all. The doc comment says as much: the first entry takes priority over the addition-type text.

That priority rule causes two separate faults. The first is lost information. A manually added file shows "file.src - " followed by the manual text and a full stop only while its history is empty. As soon as one entry exists, that statement disappears, and every entry after the first is never shown either.

The second fault is worse for the user. HistoryToolTip only has wording for ChangeType.Add and ChangeType.Edit and returns string.Empty for anything else. GetToolTip returns that empty string without looking at it, so a first entry of another kind blanks the tooltip, even when the next entry is a perfectly describable addition and the manifest has a known addition type.

I want the two sources to add up instead of excluding each other. GetToolTip becomes a small assembler: it collects the addition line if there is one, appends the history lines, and joins them with Environment.NewLine. Only when nothing was collected does it fall back to base.ToolTipText. The null checks on the external file and its manifest move along with the addition line, so a missing manifest suppresses that line but not the history.

A smaller fix would be to skip undescribable entries and otherwise keep the early return. That cures the blank tooltip, but it still hides how the file was added and still shows one event out of many. Since both defects come from the same early return, I prefer to remove it.

The wording for a kind of change should live in one place. I need to know whether an entry can be described before I count lines, and HistoryToolTip needs the same knowledge to build its text. So a helper maps ChangeType to Resources.FileAdded, Resources.FileEdited or null, and both the filter and HistoryToolTip use it. HistoryToolTip is public, so its results have to hold: an addition or an edit gives the same text as now, and any other kind still gives an empty string. The one internal difference is that the kind is checked first, so the version of an undescribable entry is no longer normalised for a text that is thrown away.

Order needs a decision. The present code trusts whatever entry the accessor yields first, and nothing in these lines says whether that is the newest or the oldest. For a list the reader must be able to rely on the order, so I sort by Timestamp, descending. OrderByDescending is stable, so entries with the same timestamp keep the accessor's order. For some files the history entry on top may therefore differ from the one shown today, which is intended.

An unlimited list would be a bad tooltip for a file that is edited often. I cap the history part at five lines, and I count lines rather than entries so that the marker for omitted entries is inside the limit. Simply cutting after the newest five would drop the oldest entry, which is probably the one that records where the file came from. So a long history shows the three newest entries, the marker, and the oldest entry.

Counting lines also avoids a silly case. Five entries are shown in full. With six, three newest plus the oldest leaves two omitted, so the marker never takes the place of a single entry that would have fitted in the same line. The marker is "... (+{0})" with the count. It contains no words, which matters because the other texts come from Resources and a new English phrase here would be untranslated.

Take a manual file named file.src whose history yields an entry of some other kind first and then one ChangeType.Add entry with version 1.2.0.5. Today the tooltip is the empty string. Afterwards the first line is "file.src - " with the manual text and a full stop, and the second is the FileAdded text around the entry's name, "(V1.2.0)" and its timestamp. The other entry contributes nothing.

Now take the same file with one addition and seven later edits. Today exactly one of those eight entries is shown and the addition type is missing. Afterwards there are six lines: the addition line, the three newest edits, "... (+4)", and the addition as the oldest entry. The arithmetic is eight minus three minus one.

The addition-type text keeps its present precedence: Manual is tested before Automatic, and Automatic before SavedExternal, so a combined value still reads as Manual. When no flag matches, or the resource text is empty, there is no addition line. If there is no describable history either, the result is base.ToolTipText, as now for a file without history. If there is describable history, that alone is the tooltip.

The cost changes a little. FirstOrDefault stops after one entry, while sorting has to read the whole history every time the tooltip is requested. Histories are probably short and a tooltip is asked for one node at a time, so I accept that, but it is worth checking that the accessor does nothing expensive per entry. Only the entries that are actually shown get formatted.

Tests should pin the boundaries: no history with a known type gives the addition line alone; an undescribable entry alone gives the addition line and never an empty string; five entries give five history lines without a marker; six give three, "... (+2)" and the oldest. One test should feed entries in ascending time order and expect the newest on top. Another should hold HistoryToolTip to its current results for Add, Edit and any other kind. The comments on the tooltip need to follow, since the one claiming priority for the first entry becomes false.

@@ -4,11 +4,14 @@
  * file by comparing the stored folder path against the node's chain of ancestors. The other uses
  * the file it is given, or creates a manually added entry through the add-external-file command
  * when given null. Font, colour, icon and tooltip all come from that external file's manifest,
- * extension and change history. A rename updates its path, display name and manifest in a
+ * extension and change history. The tooltip states how the file was added and then lists its
+ * additions and edits, newest first, leaving out the middle part of a long history. A rename
+ * updates the external file's path, display name and manifest in a
  * transaction, and its DisplayName changes are mirrored back onto the node while the node is
  * assigned to a tag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -34,6 +37,18 @@
     internal class ArchiveFileNode : ArchiveObjectNode
     {
         /// <summary>
+        /// Upper limit for the history part of the tooltip. It counts lines, so the line that
+        /// stands for the omitted entries is included.
+        /// </summary>
+        private const int MaxHistoryLines = 5;
+
+        /// <summary>
+        /// Stands for the omitted entries of a long history; the argument is their number. It
+        /// contains no words and therefore needs no translation.
+        /// </summary>
+        private const string OmittedEntriesFormat = "... (+{0})";
+
+        /// <summary>
         /// Shared by every file node: the first default font passed in is cached, and later calls
         /// with a different default font still get that first one.
         /// </summary>
@@ -81,6 +96,10 @@
             get { return this.externalFile; }
         }
 
+        /// <summary>
+        /// One line on how the file was added, followed by its additions and edits. The text of the
+        /// base node is used when neither is known.
+        /// </summary>
         public override string ToolTipText
         {
             get { return GetToolTip(); }
@@ -92,17 +111,15 @@
         /// </summary>
         public static string HistoryToolTip( ChangeHistoryEntry changeHistoryEntry )
         {
+            string format = GetHistoryFormat( changeHistoryEntry.ChangeType );
+            if( format == null )
+                return string.Empty;
+
             string version = string.Format( "{0} (V{1}) {2}",
                                             changeHistoryEntry.Name,
                                             changeHistoryEntry.Version.NormalizeVersion().ToString(3),
                                             changeHistoryEntry.Timestamp.ToString( CultureInfo.CurrentUICulture ) );
-            if( changeHistoryEntry.ChangeType == ChangeType.Add )
-                return string.Format( Resources.FileAdded, version );
-
-            if( changeHistoryEntry.ChangeType == ChangeType.Edit )
-                return string.Format( Resources.FileEdited, version );
-
-            return string.Empty;
+            return string.Format( format, version );
         }
 
         public override void Add( IDataObject dataObject, int index )
@@ -258,6 +275,24 @@
         }
 
         /// <summary>
+        /// The flags are tested in order Manual, Automatic, SavedExternal, so Manual wins when
+        /// several are set. An empty string means that no flag matched.
+        /// </summary>
+        private static string GetAdditionTypeText( ExternalFileAdditionType additionType )
+        {
+            if( ( additionType & ExternalFileAdditionType.Manual ) == ExternalFileAdditionType.Manual )
+                return Resources.FileAdditionTypeManual;
+
+            if( ( additionType & ExternalFileAdditionType.Automatic ) != 0 )
+                return Resources.FileAdditionTypeAutomatic;
+
+            if( ( additionType & ExternalFileAdditionType.SavedExternal ) == ExternalFileAdditionType.SavedExternal )
+                return Resources.FileAdditionTypeSavedExternal;
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The cache is filled only once, on the first call.
         /// </summary>
         private static Font GetAutomaticFont( Font defaultFont )
@@ -266,6 +301,36 @@
                 automaticFont = defaultFont;
 
             return automaticFont;
+        }
+
+        /// <summary>
+        /// Returns the text pattern for a kind of change, or null for kinds that the tooltip does
+        /// not describe.
+        /// </summary>
+        private static string GetHistoryFormat( ChangeType changeType )
+        {
+            if( changeType == ChangeType.Add )
+                return Resources.FileAdded;
+
+            if( changeType == ChangeType.Edit )
+                return Resources.FileEdited;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the additions and edits among the entries, newest first, in at most
+        /// MaxHistoryLines lines. Entries of any other kind are skipped and not counted.
+        /// </summary>
+        private static List<string> GetHistoryLines( IEnumerable<ChangeHistoryEntry> entries )
+        {
+            List<ChangeHistoryEntry> described = entries.Where( entry => GetHistoryFormat( entry.ChangeType ) != null )
+                                                        .OrderByDescending( entry => entry.Timestamp )
+                                                        .ToList();
+            if( described.Count > MaxHistoryLines )
+                return ShortenHistory( described );
+
+            return described.Select( entry => HistoryToolTip( entry ) ).ToList();
         }
 
         /// <summary>
@@ -297,6 +362,24 @@
                 savedExternalFont = defaultFont;
 
             return savedExternalFont;
+        }
+
+        /// <summary>
+        /// Keeps the newest entries and the oldest one, and puts the number of omitted entries
+        /// between them. Expects more than MaxHistoryLines entries, sorted newest first.
+        /// </summary>
+        private static List<string> ShortenHistory( List<ChangeHistoryEntry> entries )
+        {
+            // Two lines are reserved: one for the omitted entries and one for the oldest entry.
+            int newestCount = MaxHistoryLines - 2;
+            int omittedCount = entries.Count - newestCount - 1;
+
+            List<string> lines = entries.Take( newestCount )
+                                        .Select( entry => HistoryToolTip( entry ) )
+                                        .ToList();
+            lines.Add( string.Format( OmittedEntriesFormat, omittedCount ) );
+            lines.Add( HistoryToolTip( entries[entries.Count - 1] ) );
+            return lines;
         }
 
         /// <summary>
@@ -332,6 +415,22 @@
         }
 
         /// <summary>
+        /// Gives text such as "file.src - <type text>.", or an empty string when the manifest is
+        /// missing or its addition type has no text.
+        /// </summary>
+        private string GetAdditionLine()
+        {
+            if( this.externalFile == null || this.externalFile.Manifest == null )
+                return string.Empty;
+
+            string type = GetAdditionTypeText( this.externalFile.Manifest.AdditionType );
+            if( string.IsNullOrEmpty( type ) )
+                return string.Empty;
+
+            return string.Format( "{0} - {1}.", DisplayName, type );
+        }
+
+        /// <summary>
         /// Looks up a 16x16 icon for the extension and uses the ".unknownfile" icon when none
         /// exists, including for an empty extension.
         /// </summary>
@@ -344,35 +443,21 @@
         }
 
         /// <summary>
-        /// The first change-history entry, when there is one, takes priority over the addition-type
-        /// text.
+        /// Puts the addition line above the history lines. Either part may be missing, and the base
+        /// tooltip is used only when both are.
         /// </summary>
         private string GetToolTip()
         {
-            ChangeHistoryEntry history = ChangeHistoryAccessor.GetChangeHistoryEntries( externalFile ).FirstOrDefault();
-            if( history != null )
-                return ArchiveFileNode.HistoryToolTip( history );
-
-            if( this.externalFile == null || this.externalFile.Manifest == null )
+            var lines = new List<string>();
+            string additionLine = this.GetAdditionLine();
+            if( !string.IsNullOrEmpty( additionLine ) )
+                lines.Add( additionLine );
+
+            lines.AddRange( GetHistoryLines( ChangeHistoryAccessor.GetChangeHistoryEntries( this.externalFile ) ) );
+            if( lines.Count == 0 )
                 return base.ToolTipText;
 
-            string type = string.Empty;
-            ExternalFileAdditionType additionType = this.externalFile.Manifest.AdditionType;
-            // The flags are tested in order Manual, Automatic, SavedExternal, so Manual wins when
-            // several are set.
-            if( ( additionType & ExternalFileAdditionType.Manual ) == ExternalFileAdditionType.Manual )
-                type = Resources.FileAdditionTypeManual;
-            else if( ( additionType & ExternalFileAdditionType.Automatic ) != 0 )
-                type = Resources.FileAdditionTypeAutomatic;
-            else if( ( additionType & ExternalFileAdditionType.SavedExternal ) == ExternalFileAdditionType.SavedExternal )
-                type = Resources.FileAdditionTypeSavedExternal;
-
-            // Gives text such as "file.src - <type text>."; when no flag matched, the base tooltip
-            // is used instead.
-            if( !string.IsNullOrEmpty( type ) )
-                return string.Format( "{0} - {1}.", DisplayName, type );
-
-            return base.ToolTipText;
+            return string.Join( Environment.NewLine, lines.ToArray() );
         }
 
         /// <summary>
